The batch D report tests mostly look for single rows and cells that ought to be present, and seldom for what a report must leave out. A report that ignored its limit, its dates or its chosen codes, or printed a section that was switched off, could still pass. Please tighten the missed curriculum, new absentees, official register, percentage attendance, chosen code, persistent absence, post registration and both pupil analysis tests. They should fail when unwanted pupils, days, codes or sections appear, or when a total disagrees with the rows it sums. Every existing check must stay.

The weakness is the direction of the assertions. Most of them name one pupil, one cell or one attribute and check that it is there. That catches a report that loses a row, but not one that gains rows it should have filtered out. The percentage run asks for at least 80 and then looks for Ben Brown at 80.00 and for the scope text. If the limit were printed but never applied, both would still hold.

Some checks already go the other way: class 7A/En1 is absent from group 130, pupil 1001 has no Totals, 8A has no post registration row. They are good checks, but each covers one named pupil or group. I want statements about all rows of a page, because a broken filter can let in any pupil and not only the one somebody thought of.

Page.Value takes an XPath and gives null when nothing matches, so a rule about every row can be put as a search for a row that breaks it. The trap is that a misspelt path also matches nothing, and the check would then pass without looking at anything. So I put the idea into AssertEvery, which first requires a row at the path and only then requires that no row fails the condition. Wrapping the condition in not() also means that a row with a missing or non-numeric attribute counts as a failure, which is the stricter reading and the one I want.

Switches have the same trap. Checking only that a section is missing proves little if the path is wrong. AssertOnlyShown takes the page with the section and the page without it, and requires the same path to match on the first and to miss on the second. I prefer that to bare Assert.Null calls, since the two halves cannot drift apart.

For missed curriculum, the present run uses AtLeast with a Count of 1, and every Attendee should therefore have a Session below it. I add a run with Count 2 over the same dates. Finn Ford is the useful pupil, because he probably missed one session in these two weeks: he appears on the first page and has to vanish from the second. A report that ignores Count lists him both times and passes today, while the new assertion fails it. For the scope text I check only the beginning, "At least 2 session", because I do not know how the plural is printed.

The new absentees report should react to its dates. The absence of pupil 1002 that starts on 01/12/2026 gives me a range that cannot come back empty, so I run from 1 December to 6 December. Every start date on that page must then contain /12/2026. An absence that started in November and was still running is not new in that range, and listing it would be the fault this catches. The December absence should still be number 1 in class 130.

The official register has three switches that the test only ever turns on. A second run sets all three to false and expects the present counts, the history and the key to be gone, while the mark of pupil 1001 on 3 December stays M followed by a backslash. That last part matters, because a switch that removed the register itself would otherwise look like a success. I also bound the day columns: EventStart reads as a plain number, so 261130 to 261206 covers the week, and a stray 261207 fails.

For percentage attendance, each StudentDetail must be at 80 or above, and a further run asks for at least 81. With 80 the boundary pupil is listed at 80.00, with 81 he must be gone from class 130. Those two runs pin the comparison from both sides, which the present single run cannot do. Class 131 shows a group total of 90, so I expect the stricter page still to have pupils on it.

The chosen code test builds its list of codes inside the callback. I need the same run with other codes, so the whole run moves into RunChosenCodes, which takes the code names. Called with N and O it sets the same options as today and gathers the same codes, in the order of the cached list. The existing assertions stay as they are.

I then run it once with N and once with O and add up the totals of pupil 1002 in class 130. Together they must make 2, the joint total. If the choice were ignored, each single run would give 2 and the sum would be 4. A run in which he has no such lesson writes no Totals, so null counts as zero. This avoids assuming how the two lessons divide between the codes. It does rely on a run still giving a page when few or no pupils have the code, which has to be checked against the sample school.

The persistent absence page lists Dan Dale with 30 absent sessions in the band labelled (29+) 1-2. I require every student in a band with that label to have at least 29. I select by the label as well as by Id 2, because the same row number under other terms probably carries another threshold, and 29 would be the wrong limit there.

Totals are the same concern seen from the other end: a total that takes in something which is not listed is wrong even when one pinned figure happens to match. The post registration Total row should equal the sum of Unexplained over the other rows. In the AM and PM analysis each group's PM total should equal the sum over its pupils, and in the code analysis the 7B total for code I should do the same. XPath's sum gives a value that equals nothing if any cell is blank, so a blank figure would fail here too.

Both pupil analyses can print numbers instead of percentages. At present one or two figures are checked in that mode, so a column that stayed a percentage would slip through. Requiring that no count contains a decimal point covers all pupils. For the key to codes I compare two runs that both show numbers and differ only in ShowKeyToCodes, so the comparison turns on that switch alone and not on what its default happens to be.

I considered comparing whole pages with stored copies, which would catch every extra row. It would also fail on any harmless change of layout and would not say which rule had been broken. Rules over rows fit the XPath style these tests already use. The expectations come from what each option means, so if one of them fails on first use, the question is whether the report or my reading of the option is wrong, and that has to be settled before the check is adjusted.

@@ -6,6 +6,9 @@
  * Assertions read the XML by XPath through Page.Value and search Page.Html for exact table cells.
  * Status messages arrive through the static Cache.StatusMessageRaised event, which each listening
  * test detaches again in finally.
+ * Besides single examples, the tests check what a report must leave out: AssertEvery holds a rule
+ * over all rows of a page, and AssertOnlyShown compares a run with a section switched on to one
+ * with it switched off.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,46 @@
 	/// </summary>
 	public class BatchDTests
 	{
+		/// <summary>
+		/// Checks that the page has rows at the path and that every one of them meets the condition.
+		/// </summary>
+		private static void AssertEvery(Page page, string rows, string condition)
+		{
+			// A misspelt path selects nothing, and the second check alone would then pass.
+			Assert.NotNull(page.Value(rows));
+			Assert.Null(page.Value(rows + "[not(" + condition + ")]"));
+		}
+
+		/// <summary>
+		/// Checks that the path is found on the page with the section and not on the one without it.
+		/// </summary>
+		private static void AssertOnlyShown(Page shown, Page hidden, string path)
+		{
+			Assert.NotNull(shown.Value(path));
+			Assert.Null(hidden.Value(path));
+		}
+
+		/// <summary>
+		/// Runs the chosen code report per class for the lesson codes named.
+		/// </summary>
+		private static Page RunChosenCodes(params string[] names)
+		{
+			return Reports.Run(ATWReportEnum.PeriodswithChosenCodeReport, "2026-11-23", "2026-12-06", "CLASSES", report =>
+			{
+				var options = (PeriodswithChosenCodeReportParams)report.ReportParams;
+				// Collects the cached lesson codes into an ArrayList, the list type that ToXML
+				// and ToXMLExternal take. Both XML forms are built from the same list so that
+				// they name the same codes.
+				var codes = new ArrayList();
+				foreach (LessonCode code in AttendanceCache.Instance.LessonCodes)
+					if (Array.IndexOf(names, code.Code) >= 0)
+						codes.Add(code);
+				options.CodesXML = options.ToXML(codes);
+				options.ExternalCodesXML = options.ToXMLExternal(codes);
+				options.ShowPeriodClassandMark = true;
+			});
+		}
+
 		[Fact]
 		public void MissedCurriculumListsEachMissedSessionWithItsLessonsPerGroup()
 		{
@@ -66,6 +109,20 @@
 				// for that pupil but has no text.
 				Assert.Equal("", page.Value("//Attendee[@DisplayName='Finn Ford']//Period[2]"));
 				Assert.Contains("<td>7A/En1 Mr Shaw</td>", page.Html);
+				// Nobody is listed without a missed session.
+				AssertEvery(page, "//Attendee", ".//Session");
+
+				// The same two weeks with the limit one higher. Finn Ford missed a single session
+				// in them, so he meets the first limit but not this one.
+				Page twice = Reports.Run(ATWReportEnum.MissedCurriculum, "2026-11-23", "2026-12-06", "REGGRP", report =>
+				{
+					var options = (SessionMissingMarksParams)report.ReportParams;
+					options.ValueRange = ReportValueRangeEnum.AtLeast;
+					options.Count = 2;
+				});
+				Assert.StartsWith("At least 2 session", twice.Value("//Parameter/@ScopeSelected"));
+				Assert.Null(twice.Value("//Attendee[@DisplayName='Finn Ford']"));
+				AssertEvery(twice, "//Attendee", "count(.//Session) >= 2");
 			}
 		}
 
@@ -85,6 +142,12 @@
 				// 7A/En1.
 				Assert.Null(page.Value("//BaseGroup[@BaseGroupID='130']//Absences[@Class='7A/En1']"));
 				Assert.Contains("<td>P3</td>", page.Html);
+
+				// From 1 December on, only absences that start in December are new. The one of
+				// pupil 1002 starts on the first day of the range and keeps its number.
+				Page december = Reports.Run(ATWReportEnum.NewAbsenteesReport, "2026-12-01", "2026-12-06", "CLASSES");
+				AssertEvery(december, "//Absences", "contains(@StartofAbsence, '/12/2026')");
+				Assert.Equal("1", december.Value("//BaseGroup[@BaseGroupID='130']/StudentDetails[@PersonIDAttribute='1002']/Absences[@StartofAbsence='01/12/2026']/@Column"));
 			}
 		}
 
@@ -112,6 +175,22 @@
 				// XPath positions start at 1, so Keycode[3] is the third key row.
 				Assert.Equal("N", page.Value("//KeyToCodes/Keycode[3]/Key2/@code"));
 				Assert.Contains("<td>O\\</td>", page.Html);
+				// The yyMMdd keys compare as numbers, so no day outside the week has a column.
+				AssertEvery(page, "//StudentDetails/Column", "@EventStart >= 261130 and @EventStart <= 261206");
+
+				// The same week with every extra section switched off.
+				Page plain = Reports.Run(ATWReportEnum.OfficialRegisterReport, "2026-11-30", "2026-12-06", "REGGRP", report =>
+				{
+					var options = (OfficialRegisterReportParams)report.ReportParams;
+					options.ShowTotals = false;
+					options.ShowHistoryOfChanges = false;
+					options.ShowKeyToCodes = false;
+				});
+				AssertOnlyShown(page, plain, "//BaseGroup/CountOfPresentsPM");
+				AssertOnlyShown(page, plain, "//History/Change");
+				AssertOnlyShown(page, plain, "//KeyToCodes/Keycode");
+				// The register itself does not depend on the sections around it.
+				Assert.Equal("M\\", plain.Value("//StudentDetails[@PersonIDAttribute='1001']/Column[@EventStart='261203']/@AttendanceMark"));
 			}
 		}
 
@@ -141,6 +220,19 @@
 				Assert.Equal("80.00", lessons.Value("//BaseGroup[@BaseGroupId='130']/StudentDetail[@DisplayName='Ben Brown']/@Percentage"));
 				Assert.Equal("90", lessons.Value("//BaseGroup[@BaseGroupId='131']/@GroupTotal"));
 				Assert.Contains("<td>At least 80 percent</td>", lessons.Html);
+				AssertEvery(lessons, "//StudentDetail", "@Percentage >= 80");
+
+				// One percent more drops the pupil who stood exactly on the boundary.
+				Page stricter = Reports.Run(ATWReportEnum.PercentageAttendance, "2026-11-23", "2026-12-06", "CLASSES", report =>
+				{
+					var options = (PercentageAttendanceParams)report.ReportParams;
+					options.ViewType = ViewTypeEnum.PerLesson;
+					options.ValueRange = ReportValueRangeEnum.AtLeast;
+					options.ValueRangeMin = 81;
+				});
+				Assert.Null(stricter.Value("//BaseGroup[@BaseGroupId='130']/StudentDetail[@DisplayName='Ben Brown']"));
+				AssertEvery(stricter, "//StudentDetail", "@Percentage >= 81");
+				Assert.Contains("<td>At least 81 percent</td>", stricter.Html);
 			}
 		}
 
@@ -149,20 +241,7 @@
 		{
 			using (Reports.School())
 			{
-				Page page = Reports.Run(ATWReportEnum.PeriodswithChosenCodeReport, "2026-11-23", "2026-12-06", "CLASSES", report =>
-				{
-					var options = (PeriodswithChosenCodeReportParams)report.ReportParams;
-					// Collects the cached lesson codes N and O into an ArrayList, the list type
-					// that ToXML and ToXMLExternal take. Both XML forms are built from the same
-					// list so that they name the same codes.
-					var codes = new ArrayList();
-					foreach (LessonCode code in AttendanceCache.Instance.LessonCodes)
-						if (code.Code == "N" || code.Code == "O")
-							codes.Add(code);
-					options.CodesXML = options.ToXML(codes);
-					options.ExternalCodesXML = options.ToXMLExternal(codes);
-					options.ShowPeriodClassandMark = true;
-				});
+				Page page = RunChosenCodes("N", "O");
 				// Totals counts a pupil's N or O lessons within one class: 2 for pupil 1002 in
 				// class 130.
 				Assert.Equal("2", page.Value("//BaseGroup[@BaseGroupID='130']/StudentDetails[@PersonIDAttribute='1002']/@Totals"));
@@ -171,6 +250,19 @@
 				// pupil anywhere.
 				Assert.Null(page.Value("//StudentDetails[@PersonIDAttribute='1001']/@Totals"));
 				Assert.Contains("<td>Unauthorised absence</td>", page.Html);
+				// The same holds for every pupil: a total of zero is never written.
+				AssertEvery(page, "//StudentDetails/@Totals", ". > 0");
+
+				// Run for one code at a time, the counts must add up to the joint total of 2. A
+				// report that ignored the choice would count both lessons in each run.
+				int total = 0;
+				foreach (string name in new[] { "N", "O" })
+				{
+					Page single = RunChosenCodes(name);
+					// No Totals attribute means that the pupil has no lesson with this code.
+					total += int.Parse(single.Value("//BaseGroup[@BaseGroupID='130']/StudentDetails[@PersonIDAttribute='1002']/@Totals") ?? "0");
+				}
+				Assert.Equal(2, total);
 			}
 		}
 
@@ -194,6 +286,9 @@
 				Assert.Equal("30", details.Value("//BaseGroup[@BaseGroupID='111']//AbsenceDetail[@Id='2']/Students/Student[@DisplayName='Dan Dale']/@AbsentSessions"));
 				Assert.Equal("(29+) 1-2", details.Value("//BaseGroup[@BaseGroupID='111']//AbsenceDetail[@Id='2']/@ColumnText2"));
 				Assert.Contains("<td>Dan Dale</td>", details.Html);
+				// Nobody below 29 absent sessions is listed in a band labelled 29+. The label is
+				// part of the path because other terms may have another threshold.
+				AssertEvery(details, "//AbsenceDetail[@Id='2' and @ColumnText2='(29+) 1-2']/Students/Student", "@AbsentSessions >= 29");
 
 				// With the terms load emptied, the run is expected to return null and raise "No
 				// terms defined" instead of producing a page.
@@ -256,6 +351,9 @@
 				Assert.Null(page.Value("//PostRegAbsence[@GroupName='8A']"));
 				Assert.Equal("Missing marks have been ignored", page.Value("//MissingMark[@BaseGroupID='111']/@MissingMarks"));
 				Assert.Contains("<td>Total</td>", page.Html);
+				// The total takes in the listed groups and nothing else.
+				AssertEvery(page, "//PostRegAbsence[@GroupName='Total']",
+					"@Unexplained = sum(//PostRegAbsence[@GroupName != 'Total']/@Unexplained)");
 			}
 		}
 
@@ -274,6 +372,14 @@
 					report => ((LessonMarksbyCategoryParams)report.ReportParams).ShowDataAsNumbers = true);
 				Assert.Equal("1", numbers.Value("//PupilInformation[FullName='Ben Brown']/PupilAMMarks/UnauthorisedAbsences"));
 				Assert.Equal("19", numbers.Value("//Group[GroupName='Registration group 7B']/GroupPMTotals/Possible"));
+				// Counts are whole, so a decimal point would be a percentage left behind.
+				foreach (string half in new[] { "PupilAMMarks", "PupilPMMarks" })
+				{
+					AssertEvery(numbers, "//PupilInformation/" + half + "/Possible", "not(contains(., '.'))");
+					AssertEvery(numbers, "//PupilInformation/" + half + "/UnauthorisedAbsences", "not(contains(., '.'))");
+				}
+				// Each group's total takes in the pupils listed under it and nothing else.
+				AssertEvery(numbers, "//Group", "GroupPMTotals/Possible = sum(PupilInformation/PupilPMMarks/Possible)");
 			}
 		}
 
@@ -297,6 +403,20 @@
 				Assert.Equal("0", numbers.Value("//PupilInformation[FullName='Amy Adams']/PupilAttendanceCodes/Mark[Code='L']/MarkValue"));
 				Assert.Equal("2", numbers.Value("//Group[GroupName='7B']/Totals/Mark[Code='I']/MarkValue"));
 				Assert.Equal("C", numbers.Value("//KeyToCodes/Keycode[2]/Key2/Code"));
+				// Counts are whole for every pupil and code, and the group total is their sum.
+				AssertEvery(numbers, "//PupilAttendanceCodes/Mark/MarkValue", "not(contains(., '.'))");
+				AssertEvery(numbers, "//Group[GroupName='7B']",
+					"Totals/Mark[Code='I']/MarkValue = sum(.//PupilAttendanceCodes/Mark[Code='I']/MarkValue)");
+
+				// This run differs from the one above in the key alone.
+				Page withoutKey = Reports.Run(ATWReportEnum.PupilAnalysisByAttendanceCodeReport, "2026-11-23", "2026-12-06", "REGGRP", report =>
+				{
+					var options = (PupilAnalysisByAttendanceCodeParams)report.ReportParams;
+					options.ShowDataAsNumbers = true;
+					options.ShowKeyToCodes = false;
+				});
+				AssertOnlyShown(numbers, withoutKey, "//KeyToCodes/Keycode");
+				Assert.Equal("2", withoutKey.Value("//Group[GroupName='7B']/Totals/Mark[Code='I']/MarkValue"));
 			}
 		}
 	}
